Commands can only be broadcast to every unit on the adapter's segment. When several units share the network, a command meant for one of them reaches all of them. Commands should also be sendable to a single unit by its address, while ordinary broadcast sends keep working unchanged.

Today `Send` always addresses its datagram to `IPAddress.Broadcast` on `UDP_UNIT_PORT`. The caller only picks the adapter, which decides the interface the datagram leaves from. With one unit on the wire this is fine. With several, a command such as a reset or a configuration change reaches every unit on the segment. The caller has no way to say which unit it means.

I want a second `Send` that takes the unit's address as well as the adapter's. The existing two-argument `Send` then becomes a thin call into it with `IPAddress.Broadcast`. That keeps a single socket-handling body, so the bind to the reply port, the `m_stopped` check, the catch that returns false and the close in `finally` all apply to both paths. I prefer this to a separate unicast method with its own `UdpClient`. A copy of the body would be a second place that has to close the socket on every path and keep the source port on `UDP_REPLY_PORT`. That source port matters, because replies must come back to 31935, where the listener is.

Existing callers don't change. The form and the tests call `Send(adapter, cmd)`, which still broadcasts to 255.255.255.255:31936 and returns the same booleans. The overloads differ in arity, so there is no ambiguity. The Broadcast socket option is harmless for a unicast target. `DontRoute` stays set, so a unit address must be directly reachable from the chosen adapter, which fits units on the local segment. A null unit address makes the `IPEndPoint` constructor throw. The existing catch turns that into false, matching the "nothing was sent" contract. The comment about binding mentions "the broadcast", so it needs to speak of the datagram instead.

For example, `Send(192.168.1.10, "STATUS?")` sends to 255.255.255.255:31936 both today and afterwards. `Send(192.168.1.10, 192.168.1.42, "STATUS?")` sends only to 192.168.1.42:31936 from 192.168.1.10:31935. A test should send to `IPAddress.Loopback` through the new overload and check that the running listener receives the same text. It should also check that the new overload returns false after `Stop`.

@@ -70,8 +70,15 @@
             }
         }
 
+        // Broadcasts to every unit reachable from the adapter. Returns false when nothing was sent.
+        public bool Send(IPAddress adapterAddress, String cmd)
+        {
+            return Send(adapterAddress, IPAddress.Broadcast, cmd);
+        }
+
+        // Sends to a single unit, or to all of them when unitAddress is IPAddress.Broadcast.
         // Returns false when nothing was sent.
-        public bool Send(IPAddress adapterAddress, String cmd)
+        public bool Send(IPAddress adapterAddress, IPAddress unitAddress, String cmd)
         {
             // After Stop, every Send is ignored until Start is called again.
             if (m_stopped)
@@ -80,12 +87,13 @@
             UdpClient udpSender = null;
             try
             {
-                // Binding to the adapter's address picks the interface the broadcast leaves from,
+                // Binding to the adapter's address picks the interface the datagram leaves from,
                 // with the reply port as source port.
                 udpSender = new UdpClient(new IPEndPoint(adapterAddress, UDP_REPLY_PORT));
                 udpSender.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
+                // Without routing, a single unit must sit on the adapter's own segment.
                 udpSender.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
-                IPEndPoint unitsEndpoint = new IPEndPoint(IPAddress.Broadcast, UDP_UNIT_PORT);
+                IPEndPoint unitsEndpoint = new IPEndPoint(unitAddress, UDP_UNIT_PORT);
                 byte[] data = Encoding.ASCII.GetBytes(cmd);
                 udpSender.Send(data, data.Length, unitsEndpoint);
                 return true;
